The previous and next buttons in the character shop do nothing when pressed. They should step the displayed character back or forward through the list, stopping at either end and passing over characters that cannot be picked by clicking, so players can browse without hunting for thumbnails.

The handler _onMouseClickPageMove has an empty body, so pressing either page button has no effect at all. Everything a character change needs already sits in _onItemMouseEvent: it updates the main viewer, moves _eValidSelectedCharacter when the character is owned, and refreshes the list highlight. That logic is tied to a clicked grid item, though, so the page buttons have no way to reach it.

I move that body into a shared helper that takes a code and reports whether the character was accepted. Copying it into the page handler would duplicate the rule that refuses CHARACTER_11 and CHARACTER_17, and the two copies could drift apart. The page handler walks _characterModels from the current position until the helper accepts an entry or the list runs out. I stop at the ends instead of wrapping, because that keeps the direction of each button obvious.

The present click code also stores _strSelectedCharacterCode before it refuses the two excluded characters. Stepping from that value would start at a character that is not on display, so the helper stores the code only after the check. The field's comment needs to follow, since the value does not come only from item clicks. Two early states matter as well: a press before the models exist returns quietly, and with no selection the position is -1, so next starts at the first entry and previous does nothing.

Suppose the list holds CHARACTER_10, CHARACTER_11 and CHARACTER_12 in that order, with CHARACTER_10 displayed. Pressing next changes nothing today; with the new handler CHARACTER_11 is refused and CHARACTER_12 is displayed and highlighted. Pressing previous on the first entry leaves everything alone. A test should pin down both cases, plus a step onto an unowned character, which must leave _eValidSelectedCharacter unchanged. The handler does not scroll the list, so whether a highlighted thumbnail can end up out of view still has to be checked.

@@ -200,7 +200,7 @@
         /// </summary>
         private EnumCharacter _eValidSelectedCharacter;
         /// <summary>
-        /// Code of the item clicked most recently, owned or not.
+        /// Code of the character picked most recently, owned or not.
         /// </summary>
         private string _strSelectedCharacterCode;
 
@@ -629,8 +629,21 @@
         #endregion
 
         #region Callbacks
+        /// <summary>
+        /// Steps to the nearest selectable character before or after the current one in list order;
+        /// at either end of the list the selection stays as it is.
+        /// </summary>
         void _onMouseClickPageMove(MouseEvent2D evt)
         {
+            // The models exist only after the server data has arrived.
+            if (_characterModels == null) return;
+
+            int step = evt.target == _btnPrev ? -1 : 1;
+            int index = _strSelectedCharacterCode == null ? -1 : _findCharacterIndexOfScrollView(_strSelectedCharacterCode);
+            for (int i = index + step; i >= 0 && i < _characterModels.Length; i += step)
+            {
+                if (_selectCharacter(_characterModels[i]["code"].ToString())) return;
+            }
         }
 
         /// <summary>
@@ -806,10 +819,18 @@
         {
             if (null == evt.target || evt.type != TouchState.MOUSE_CLICK) return;
 
-            _strSelectedCharacterCode = ((GridItemBase2)evt.target).param["code"].ToString();
+            _selectCharacter(((GridItemBase2)evt.target).param["code"].ToString());
+        }
+
+        /// <summary>
+        /// Displays and highlights the character; returns false when it cannot be selected.
+        /// </summary>
+        private bool _selectCharacter(string strCharacterCode)
+        {
             // CHARACTER_11 and CHARACTER_17 are skipped completely: the viewer, selection and list
             // highlight stay as they were.
-            if (_strSelectedCharacterCode == EnumCharacter.CHARACTER_11.ToString() || _strSelectedCharacterCode == EnumCharacter.CHARACTER_17.ToString()) return;
+            if (strCharacterCode == EnumCharacter.CHARACTER_11.ToString() || strCharacterCode == EnumCharacter.CHARACTER_17.ToString()) return false;
+            _strSelectedCharacterCode = strCharacterCode;
             _changeMainCharacter(_strSelectedCharacterCode);
             // The valid selection moves only for owned characters, so viewing a character that is
             // not owned and then closing keeps the last owned pick.
@@ -817,6 +838,7 @@
                 _eValidSelectedCharacter = (EnumCharacter)System.Enum.Parse(typeof(EnumCharacter), _strSelectedCharacterCode);
             // The list highlight follows the displayed code even when that character is not owned.
             _scrollview.select(_strSelectedCharacterCode);
+            return true;
         }
         #endregion
 
